The launch tests cannot be relied on when things go wrong, and sometimes when they go right. If the shell script never finds the Launch Settings window, it still carries on and may click somewhere, and the test then waits for a launcher that nothing will close. Its failure only says the launcher did not close. The script's own process is never stopped, although the comment promises that a failed test leaves nothing running. The game is a separate process that may still be writing game.log when the test reads it. A missed press should fail fast under its own message, and the log should be read only once it is written.

Launch starts two processes: the launcher under Mono, and a shell running PressLaunchGame, which finds the window with xdotool and clicks Launch Game. Launch then waits up to 40 seconds for the shell, ignoring both the return value and the exit code. It gives the launcher 30 seconds, kills it if it is still open, and asserts that it closed. Three weaknesses follow from these lines.

The first is in the script. `W=$(timeout 30 xdotool search ... | head -1)` takes its status from the last command of the pipeline, which is head, and head succeeds even when timeout has killed the search. So when no window appears within 30 seconds, W is empty and the `&&` chain goes on. The next step is `eval $(xdotool getwindowgeometry --shell $W)`. Here an empty or failed substitution leaves eval with no arguments, and eval with no arguments returns zero, so the chain goes on again. The final mousemove then runs with an empty window id and with WIDTH and HEIGHT unset. `$((WIDTH / 2))` becomes 0 and `$((HEIGHT - 8))` becomes -8. At best xdotool rejects that. At worst it clicks somewhere it should not. Either way the script's exit code does not reliably say whether Launch Game was pressed.

The second is in Launch. Because the press result is ignored, a missing window costs the full 30-second launcher wait as well, and the failure reads "the launcher did not close", which points at the wrong process. If the shell is still running after its 40 seconds, nothing kills it. That contradicts the comment's claim that a failed test leaves no process behind, since the comment only holds for the launcher.

The third is the race in GameLog. The launcher starts the game stand-in and closes. The stand-in is a separate process that writes game.log in its own time. Launch returns as soon as the launcher has exited, and GameLog reads the file at once. If the game has not run yet, ReadAllText throws FileNotFoundException. If it has only begun writing, the test may see a partial line. Graphics does not share this problem, because ddd.ini is written by the launcher itself before it exits.

For the script I want every step to fail the chain when it should. A test `[ ${#W} -gt 0 ]` right after the search fails when no window id came back. I use the length form because `[ -n $W ]` with an empty unquoted W collapses to `[ -n ]`, which is true. Quoting `"$W"` would put double quotes inside an argument that is itself wrapped in double quotes for Mono's argument splitting. For the geometry I capture the output first with `G=$(xdotool getwindowgeometry --shell $W)`, so the assignment carries xdotool's status, and only then `eval $G`. The click line itself stays as it is. For a 400x300 window the click still lands at (200, 292), and the doc comment gains a sentence on when the script exits non-zero without clicking.

With that, the exit code means something, and Launch can use it. `pressed` becomes `press.WaitForExit(40000) && press.ExitCode == 0`. The launcher is then given 30 seconds only if the press succeeded. Otherwise it is given 0, because nothing is going to close it. Each process is stopped straight after its own wait if still running, and two asserts follow in order. "Launch Game was not pressed" comes first, so a missing window is reported as that. "the launcher did not close" keeps its existing text for the case where the click happened but the launcher stayed open. If the launcher crashed before its window appeared, exited is true but pressed is false, and the press message is the right one to see.

Killing needs a little care. A process can exit between a HasExited check and Kill, and Kill then throws InvalidOperationException. A small Stop helper checks HasExited, calls Kill, and swallows that one exception. This tidies the old `if (!exited) launcher.Kill()`, which had the same gap, and lets the same call serve the shell. I considered a `finally` around the waits. But the using blocks already dispose the handles, and Stop runs straight after each wait, before any assert can throw. So the order alone keeps a failed test from leaving processes behind.

For GameLog I considered making Launch wait for the game. It has no handle to that process, though, since the launcher starts it. The graphics tests also do not need game.log, so putting the wait in Launch would slow them for nothing. Polling in GameLog keeps the wait where the file is read. It checks every 100 milliseconds for game.log to exist and end in a newline, for up to 10 seconds, measured with Stopwatch from System.Diagnostics, which is already imported. Thread.Sleep needs a new `using System.Threading`. The newline is the sign that the stand-in finished writing, which the old comment already relied on when it said Trim drops the trailing newline.

The timeout is a safety net, not a new rule. If the log exists but never ends in a newline, GameLog still returns what is there after 10 seconds, and the equality check decides. If the file never appears, an Assert.True with "the game did not start" replaces the FileNotFoundException, so that case reads as a test failure and not as a crash in the helper.

Here is what the StartsTheGameAndCloses test gets when the stand-in is slow. Today Launch returns the moment the launcher exits, and ReadAllText on a game.log that does not yet exist throws. Under the new lines GameLog waits until the file holds "Game -launcher\n", and Trim gives "Game -launcher", which matches. When no Launch Settings window ever appears, the test today waits about 30 seconds for the search, then 30 more for the launcher, and reports "the launcher did not close". Under the new lines the script fails at the length check after the search, pressed is false, the launcher is killed without a further wait, and the report is "Launch Game was not pressed".

None of the expectations change. SavesWhatTheWindowShows, the DDDGame2 case and the theory over broken ini files assert exactly what they did. Graphics is untouched. The copy list for the specific-game folder is untouched. Every existing path to success produces the same folder and the same values. The checks only become stricter: a run that used to pass with an unverified press now has to show that the script reached its click.

The file's opening comment needs updating too. It says Launch waits for the launcher and that GameLog only reads what was left in the folder. After this change Launch also checks that the script found the window and clicked. GameLog waits for a file the game writes on its own, possibly after the launcher has closed. The comment above the waits in Launch is rewritten to say why the launcher is not waited for after a failed press, and that whatever is still open, the shell included, is killed.

@@ -1,13 +1,16 @@
 /*
  * Runs the built launcher as its own Mono process, with a fresh temporary folder holding a chosen
  * ddd.ini as its current folder, while a shell script clicks Launch Game in its window. Launch
- * creates that folder and waits for the launcher to close, then returns the folder. Graphics and
- * GameLog only read what was left in it: the Graphics section of ddd.ini, or game.log, which the
- * tests expect to name the program that was started and its arguments.
+ * creates that folder, checks that the script found the window and clicked, and waits for the
+ * launcher to close, then returns the folder. Graphics reads the Graphics section of the ddd.ini
+ * that the launcher left there. GameLog waits for game.log, which the started game writes in its
+ * own time, possibly after the launcher has closed, and which the tests expect to name the
+ * program that was started and its arguments.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using IniParser;
 using IniParser.Model;
 using Xunit;
@@ -23,11 +26,14 @@
         /// <summary>
         /// Waits up to 30 seconds for a visible window titled Launch Settings, loads its WIDTH and
         /// HEIGHT from xdotool's shell output, and clicks centred 8 pixels above its bottom edge.
-        /// For a 400x300 window, the click lands at (200, 292).
+        /// For a 400x300 window, the click lands at (200, 292). The script exits non-zero without
+        /// clicking if no window turns up or its geometry cannot be read: the pipeline's status is
+        /// that of head, and eval of nothing succeeds, so both are checked before going on.
         /// </summary>
         const string PressLaunchGame =
             "W=$(timeout 30 xdotool search --sync --onlyvisible --name 'Launch Settings' | head -1) && " +
-            "eval $(xdotool getwindowgeometry --shell $W) && " +
+            "[ ${#W} -gt 0 ] && " +
+            "G=$(xdotool getwindowgeometry --shell $W) && eval $G && " +
             "xdotool mousemove --window $W $((WIDTH / 2)) $((HEIGHT - 8)) click 1";
 
         /// <summary>
@@ -36,6 +42,26 @@
         /// </summary>
         static Process Start(string file, string arguments, string folder) =>
             Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = folder, UseShellExecute = false });
+
+        /// <summary>
+        /// Kills the process if it is still running. It may end on its own between the check and
+        /// the kill, which Kill reports as an InvalidOperationException.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            if (process.HasExited)
+            {
+                return;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has exited after all.
+            }
+        }
 
         /// <summary>Presses Launch Game with the given files in a new current folder, and returns that folder.</summary>
         static string Launch(string ini, bool specificGame = false)
@@ -61,15 +87,15 @@
             using (Process launcher = Start("mono", "\"" + launcherPath + "\"", folder))
             using (Process press = Start("sh", "-c \"" + PressLaunchGame + "\"", folder))
             {
-                // The 40 second wait covers xdotool's 30 second search. The launcher then gets 30
-                // seconds more and is killed if it is still open, so a failed test leaves no
-                // process behind.
-                press.WaitForExit(40000);
-                bool exited = launcher.WaitForExit(30000);
-                if (!exited)
-                {
-                    launcher.Kill();
-                }
+                // The 40 second wait covers xdotool's 30 second search. Once the click is made the
+                // launcher gets 30 seconds more; if the script failed or hung, nothing will close
+                // the launcher, so it is not waited for. Whatever is still open is killed, so a
+                // failed test leaves no process behind.
+                bool pressed = press.WaitForExit(40000) && press.ExitCode == 0;
+                Stop(press);
+                bool exited = launcher.WaitForExit(pressed ? 30000 : 0);
+                Stop(launcher);
+                Assert.True(pressed, "Launch Game was not pressed");
                 Assert.True(exited, "the launcher did not close");
             }
             return folder;
@@ -79,9 +105,22 @@
             new FileIniDataParser().ReadFile(Path.Combine(folder, "ddd.ini"))["Graphics"];
 
         /// <summary>
-        /// Trim drops the trailing newline, so the log compares equal to a bare string.
+        /// The game is started by the launcher and runs on its own, so game.log may not exist, or
+        /// may be only partly written, when the launcher closes. This waits up to 10 seconds for a
+        /// log that ends in a newline. Trim then drops that newline, so the log compares equal to a
+        /// bare string.
         /// </summary>
-        static string GameLog(string folder) => File.ReadAllText(Path.Combine(folder, "game.log")).Trim();
+        static string GameLog(string folder)
+        {
+            string path = Path.Combine(folder, "game.log");
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!(File.Exists(path) && File.ReadAllText(path).EndsWith("\n")) && waited.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(path), "the game did not start");
+            return File.ReadAllText(path).Trim();
+        }
 
         [Fact]
         public void SavesWhatTheWindowShows()
